On the automated-sender card the donut and its legend disagree. The legend marks automated mail in a softened orange and human mail in pale blue, while the ring draws a full-strength orange slice and a grey remainder, so no part of the ring matches the human-mail entry. The ring should use the colors its legend promises. Across the stacked bars and this donut, the color of a part and of its legend entry should no longer be stated separately, so they cannot drift apart again. Stacked bars, other donuts, texts, ordering and totals should look exactly as they do today.

The visible fault is in BuildAutomatedSenderCharts. It calls Donut with ChartOrange as returned, and Donut paints the rest of the ring with Alpha(ChartGray, 0.25). Right after that, the method adds two DonutLegend entries, one in Alpha(ChartOrange, 0.7) and one in Alpha(ChartBlue, 0.4). Neither legend color is a color the ring uses. The orange is at least recognisable, but the blue entry for human mail points at nothing on the donut.

With a ratio of 0.3, the present lines give a 0.3 slice in full ChartOrange and a 0.7 slice in quarter-strength grey, with legend swatches of 0.7 orange and 0.4 blue. What I want for the same input is a 0.3 slice in Alpha(ChartOrange, 0.7), a 0.7 slice in Alpha(ChartBlue, 0.4), and exactly those two colors in the legend. The center text stays Pct(0.3) and the center caption stays the autoMailRatio text.

The cause is wider than one wrong constant. Every stacked bar here writes its palette twice: once in a Segments list and once in a Legend list, with the same Alpha expression repeated by hand. The read-status, volume, after-hours and reply-intensity bars all do this. Today those pairs agree, but only because whoever typed them was careful. The donut is what it looks like when the two statements part ways, since its slices are built in one method and its legend in another.

I could fix only the donut by passing different arguments, and the card would look right. That leaves the same trap in four other builders, and the next palette adjustment has to find both halves of each pair. So I prefer to make the pairing itself the unit: a small private ChartKey holding a label and a color, with an Entry property that produces the LegendEntry. Whatever is drawn takes its color from the key, and the legend takes its entry from the same key.

For the bars, a KeyedBar helper takes a height, an ordered list of value and key pairs, and an optional total. It projects the list once into segments and once into legend entries. Because both come from the same list, they have equal length, order and colors by construction. That matters most in BuildReplyIntensityChart, which currently grows two lists in step inside the forward and self-send conditions and relies on each branch touching both.

The total needs care. The read-status bar sets Total to at least 1, while the volume, after-hours and reply-intensity bars leave it unset. I do not want to guess what an unset Total means to the control, nor replace it with a computed sum. KeyedBar therefore uses an initializer that assigns Total only when a caller passes one, and another that never mentions it. Having two initializers is slightly repetitive, but it keeps the three bars that say nothing about a total in precisely that state.

For the donut there is a choice of which side gives way. I could recolor the legend to full orange and grey instead. However, the inbox progress rows in the same method are filled with Alpha(ChartOrange, 0.7), and their legend uses the same orange and blue pair as the donut legend. The ring is the odd one out, so the ring should move. That way automated mail has one orange across the whole card.

Donut itself should keep working for a caller that passes only a ratio, a color and a caption, because not every donut has a named remainder. I give it an optional restColor that falls back to Alpha(ChartGray, 0.25), so a three-argument call draws the same ring as now. A separate KeyedDonut takes two keys, hands their colors to Donut, and adds both legend entries. The remainder slice keeps its empty caption, since the legend is what names it.

Clamping stays where it is. A ratio of 1.2 is still pinned to 1, which gives a full orange slice and a zero-width remainder, now nominally blue. A ratio of -0.1 becomes 0, so the whole ring is the pale blue of human mail. That is a better reading than a grey ring next to a legend that says human mail is blue. Both legend entries appear in either case, as they do today.

As an example of something that must not move, take a reply-intensity payload with 40 new mails, 25 replies, no forward count and 3 self-sends. The current lines give segments of 40, 25 and 3 in blue, green and plain ChartGray, with three legend entries in that order. The new lines build a three-item list of parts and project it to the same segments and the same entries. The self-send gray deliberately stays unblended, because changing that shade is not part of this work.

The read-status bar is the other case worth tracing, as it is the one with an explicit total. With 18 read, 7 unread and 25 received, it yields segments 18 and 7, a Total of 25 and a Height of 12 both before and after. With nothing received it passes Math.Max(0, 1), so Total is still 1. The item counts embedded in the legend texts are formatted by the same localizer calls as before.

I keep the values as int. The effective read count, the in-hours remainder and the forward and self-send counts are all declared as int in these methods, and the remaining counts are probably the same type. The height goes in as an int too, matching the whole-number literals used now. ChartKey is a private readonly record struct, so nothing outside the class can come to depend on it.

The surface that other code uses does not change. Cards are still created by passing a section to the constructor, which calls BuildCharts, and the detail and drilldown view models have nothing to adapt. The same properties and collections are filled, with entries in the same order. The progress-row legends of other sections stay outside this, because the unfilled part of a progress row gets no color here, so there is no second drawn color to tie a legend entry to.

A test should build an automated-sender card with a ratio such as 0.3 and assert that each DonutSlices color equals the color of the DonutLegend entry at the same index. It should also check a donut without a named remainder, to pin the grey fallback and the absence of legend entries. For bars, I would assert that Segments and Legend have equal counts and pairwise equal colors, including reply intensity with and without forwards and self-sends, and that the read-status Total is 1 when nothing is received.

@@ -4,7 +4,8 @@
  * DistributionGroups, DonutSlices, DonutLegend or DependencyBars, all declared on the main card
  * class. The constructor calls it right after Build, so both methods write into the same
  * ProgressRows and ProgressLegend collections, and this method's entries follow the text-side
- * ones. Colors come from the theme-bound tokens passed through Alpha. Percentages come from Pct or
+ * ones. Colors come from the theme-bound tokens passed through Alpha. Stacked bars and named donuts
+ * take each part's color and its legend entry from one ChartKey. Percentages come from Pct or
  * a whole-number "0" format of ratio × 100. The Has* flags are derived only after this runs, so
  * anything added here must be in place before the constructor reads the collection counts.
  */
@@ -18,6 +19,12 @@
 
 public partial class InsightSectionCardViewModel
 {
+    /// <summary>Name and color of one chart part, shared by the drawn part and its legend entry.</summary>
+    private readonly record struct ChartKey(string Label, uint Color)
+    {
+        public LegendEntry Entry => new(Label, Color);
+    }
+
     /// <summary>Fills the chart payloads for the sections that have a visual form.</summary>
     private void BuildCharts(InsightSection section)
     {
@@ -127,21 +134,11 @@
             int effective = rs.AppReadCount + rs.SystemMarkedReadCount + rs.ExternalReadCount;
             // Total is clamped to at least 1, so a section with zero received mail still gets a
             // bar with a non-zero total.
-            StackedBar = new StackedBarBlock
+            StackedBar = KeyedBar(12, new[]
             {
-                Segments = new[]
-                {
-                    new ChartSegment(effective, Alpha(ChartGreen, 0.6)),
-                    new ChartSegment(rs.UnreadCount, Alpha(ChartGray, 0.4))
-                },
-                Legend = new[]
-                {
-                    new LegendEntry(InsightLocalizer.L("insight.card.readItems", effective), Alpha(ChartGreen, 0.6)),
-                    new LegendEntry(InsightLocalizer.L("insight.card.unreadItems", rs.UnreadCount), Alpha(ChartGray, 0.4))
-                },
-                Total = Math.Max(rs.TotalReceived, 1),
-                Height = 12
-            };
+                (effective, new ChartKey(InsightLocalizer.L("insight.card.readItems", effective), Alpha(ChartGreen, 0.6))),
+                (rs.UnreadCount, new ChartKey(InsightLocalizer.L("insight.card.unreadItems", rs.UnreadCount), Alpha(ChartGray, 0.4)))
+            }, Math.Max(rs.TotalReceived, 1));
         }
 
         // Suggestion sections chart an execution rate only when at least one suggestion exists.
@@ -166,8 +163,8 @@
 
     }
 
-    /// <summary>Donut with the percentage in the hole.</summary>
-    private void Donut(double ratio, uint color, string caption)
+    /// <summary>Donut with the percentage in the hole. The remainder is grey unless given a color.</summary>
+    private void Donut(double ratio, uint color, string caption, uint? restColor = null)
     {
         // Out-of-range ratios are pinned to 0..1 before use. For example, 1.2 draws a full ring
         // and -0.1 an empty one.
@@ -175,28 +172,38 @@
         DonutCenterValue = Pct(ratio);
         DonutCenterCaption = caption;
         DonutSlices.Add(new DonutSlice(ratio, color, caption));
-        // The grey remainder completes the ring. A ratio of 0.3 gives a 0.3 colored slice and a
-        // 0.7 grey slice with an empty caption.
-        DonutSlices.Add(new DonutSlice(Math.Max(1 - ratio, 0), Alpha(ChartGray, 0.25), string.Empty));
+        // The remainder completes the ring. A ratio of 0.3 gives a 0.3 slice in the main color and
+        // a 0.7 remainder slice with an empty caption.
+        DonutSlices.Add(new DonutSlice(Math.Max(1 - ratio, 0), restColor ?? Alpha(ChartGray, 0.25), string.Empty));
+    }
+
+    /// <summary>Donut whose two slices are both named in the legend, in the colors they are drawn in.</summary>
+    private void KeyedDonut(double ratio, string caption, ChartKey part, ChartKey rest)
+    {
+        Donut(ratio, part.Color, caption, rest.Color);
+        DonutLegend.Add(part.Entry);
+        DonutLegend.Add(rest.Entry);
+    }
+
+    /// <summary>Stacked bar whose legend lists its parts in order, in the colors they are drawn in.</summary>
+    private static StackedBarBlock KeyedBar(int height, IReadOnlyList<(int Value, ChartKey Key)> parts, int? total = null)
+    {
+        var segments = parts.Select(p => new ChartSegment(p.Value, p.Key.Color)).ToList();
+        var legend = parts.Select(p => p.Key.Entry).ToList();
+        // Total is assigned only when the caller has one. Otherwise the block keeps its default.
+        return total is { } t
+            ? new StackedBarBlock { Segments = segments, Legend = legend, Total = t, Height = height }
+            : new StackedBarBlock { Segments = segments, Legend = legend, Height = height };
     }
 
     private void BuildVolumeCharts(VolumeData d)
     {
         // No Total is set on this bar, unlike the read-rate bar, which sets an explicit total.
-        StackedBar = new StackedBarBlock
-        {
-            Segments = new[]
-            {
-                new ChartSegment(d.Received, Alpha(ChartBlue, 0.6)),
-                new ChartSegment(d.Sent, Alpha(ChartGreen, 0.6))
-            },
-            Legend = new[]
-            {
-                new LegendEntry(InsightLocalizer.L("insight.table.inbox"), Alpha(ChartBlue, 0.6)),
-                new LegendEntry(InsightLocalizer.L("insight.table.outbox"), Alpha(ChartGreen, 0.6))
-            },
-            Height = 14
-        };
+        StackedBar = KeyedBar(14, new[]
+        {
+            (d.Received, new ChartKey(InsightLocalizer.L("insight.table.inbox"), Alpha(ChartBlue, 0.6))),
+            (d.Sent, new ChartKey(InsightLocalizer.L("insight.table.outbox"), Alpha(ChartGreen, 0.6)))
+        });
 
         // PrevText is null when the previous-period count is missing, so no comparison caption is
         // shown.
@@ -250,20 +257,11 @@
         // In-hours is the remainder of the total. For example, 200 total with 30 after hours gives
         // 170.
         int inHours = d.Total - d.Count;
-        StackedBar = new StackedBarBlock
-        {
-            Segments = new[]
-            {
-                new ChartSegment(inHours, Alpha(ChartBlue, 0.6)),
-                new ChartSegment(d.Count, Alpha(ChartOrange, 0.7))
-            },
-            Legend = new[]
-            {
-                new LegendEntry(InsightLocalizer.L("insight.card.inHours", inHours), Alpha(ChartBlue, 0.6)),
-                new LegendEntry(InsightLocalizer.L("insight.card.afterHoursItems", d.Count), Alpha(ChartOrange, 0.7))
-            },
-            Height = 12
-        };
+        StackedBar = KeyedBar(12, new[]
+        {
+            (inHours, new ChartKey(InsightLocalizer.L("insight.card.inHours", inHours), Alpha(ChartBlue, 0.6))),
+            (d.Count, new ChartKey(InsightLocalizer.L("insight.card.afterHoursItems", d.Count), Alpha(ChartOrange, 0.7)))
+        });
     }
 
     private void BuildTimePatternCharts(TimePatternData d)
@@ -318,11 +316,13 @@
 
     private void BuildAutomatedSenderCharts(AutomatedSenderData d)
     {
-        // The donut shows the automated share. The two legend entries name the orange slice and
-        // the other mail.
-        Donut(d.Ratio, ChartOrange, InsightLocalizer.L("insight.card.autoMailRatio"));
-        DonutLegend.Add(new LegendEntry(InsightLocalizer.L("insight.card.autoMail"), Alpha(ChartOrange, 0.7)));
-        DonutLegend.Add(new LegendEntry(InsightLocalizer.L("insight.card.humanMail"), Alpha(ChartBlue, 0.4)));
+        // The donut and the inbox rows share these keys, so automated mail has one color across
+        // the card.
+        var autoMail = new ChartKey(InsightLocalizer.L("insight.card.autoMail"), Alpha(ChartOrange, 0.7));
+        var humanMail = new ChartKey(InsightLocalizer.L("insight.card.humanMail"), Alpha(ChartBlue, 0.4));
+
+        // The donut shows the automated share, with human mail as the remainder.
+        KeyedDonut(d.Ratio, InsightLocalizer.L("insight.card.autoMailRatio"), autoMail, humanMail);
 
         // 인박스별 자동 발송 비율 진행바 — 어느 인박스(room)에 자동 메일이 몰려 있는지 한눈에.
         if (d.ByInbox is { Count: > 0 } byInbox)
@@ -330,9 +330,9 @@
             // One progress row per inbox, labelled with the inbox name and its own automated
             // ratio.
             foreach (AutomatedSenderData.InboxAutoRatio inbox in byInbox)
-                ProgressRows.Add(new ProgressRow(inbox.Inbox, inbox.Ratio, $"{inbox.Ratio * 100:0}%", Alpha(ChartOrange, 0.7)));
-            ProgressLegend.Add(new LegendEntry(InsightLocalizer.L("insight.card.autoMail"), Alpha(ChartOrange, 0.7)));
-            ProgressLegend.Add(new LegendEntry(InsightLocalizer.L("insight.card.humanMail"), Alpha(ChartBlue, 0.4)));
+                ProgressRows.Add(new ProgressRow(inbox.Inbox, inbox.Ratio, $"{inbox.Ratio * 100:0}%", autoMail.Color));
+            ProgressLegend.Add(autoMail.Entry);
+            ProgressLegend.Add(humanMail.Entry);
         }
     }
 
@@ -343,34 +343,22 @@
         int selfSend = d.SelfSendCount ?? 0;
         int forward = d.ForwardCount ?? 0;
 
-        var segments = new List<ChartSegment>
-        {
-            new(d.NewMailCount, Alpha(ChartBlue, 0.6)),
-            new(d.ReplyCount, Alpha(ChartGreen, 0.6))
+        // Part order is new mail, reply, then forward and self-send when present.
+        var parts = new List<(int Value, ChartKey Key)>
+        {
+            (d.NewMailCount, new ChartKey(InsightLocalizer.L("insight.activity.newMail"), Alpha(ChartBlue, 0.6))),
+            (d.ReplyCount, new ChartKey(InsightLocalizer.L("insight.activity.reply"), Alpha(ChartGreen, 0.6)))
         };
-        var legend = new List<LegendEntry>
-        {
-            new(InsightLocalizer.L("insight.activity.newMail"), Alpha(ChartBlue, 0.6)),
-            new(InsightLocalizer.L("insight.activity.reply"), Alpha(ChartGreen, 0.6))
-        };
-
-        // Segment order is new mail, reply, then forward and self-send when present. The legend
-        // list grows in step, so entries line up with segments.
+
         if (forward > 0)
-        {
-            segments.Add(new(forward, Alpha(ChartOrange, 0.6)));
-            legend.Add(new(InsightLocalizer.L("insight.activity.forward"), Alpha(ChartOrange, 0.6)));
-        }
-
+            parts.Add((forward, new ChartKey(InsightLocalizer.L("insight.activity.forward"), Alpha(ChartOrange, 0.6))));
+
+        // The self-send segment uses ChartGray as returned, without the Alpha blending applied
+        // to the other segments.
         if (selfSend > 0)
-        {
-            // The self-send segment uses ChartGray as returned, without the Alpha blending applied
-            // to the other segments.
-            segments.Add(new(selfSend, ChartGray));
-            legend.Add(new(InsightLocalizer.L("insight.activity.selfSend"), ChartGray));
-        }
-
-        // The lists built above become the bar's segments and legend. No Total is set here.
-        StackedBar = new StackedBarBlock { Segments = segments, Legend = legend, Height = 14 };
+            parts.Add((selfSend, new ChartKey(InsightLocalizer.L("insight.activity.selfSend"), ChartGray)));
+
+        // No Total is set here.
+        StackedBar = KeyedBar(14, parts);
     }
 }
